The crate tests can only set up one layout: the player half a unit from the world origin, looking at a crate 1.5 units ahead and already standing inside its near trigger. Nothing checks the other side of that boundary. A crate the player looks at from outside every trigger should not offer the push/pull hover or lock on Space, and it should become lockable once the player steps into range. The crate setup should accept a player-to-crate distance, keep today's layout as the default, and gain tests for both cases.

The crate builder, LookAtCrate, loads a floor, places the player at z=0.5 and a crate at z=2, gives the crate a MovableTriggerGenerator with a trigger prefab, and then pitches the view down for 0.8 s. Its comment says the player looks at the crate "from inside its near trigger". The two crate tests, CrateJob and AJointBreakEndsTheLockAsAReleaseDoes, both depend on that: the player is already in range, so the look target is the crate, the hand hover is PushPull, and Space locks at once.

That "inside its near trigger" is the whole reason the lock works, yet no test shows it matters. If MovableObject offered itself as the look action whether or not the player stood in a trigger, every current assertion would still pass. The builder hard-codes the crate at z=2, so I cannot set up a case where the player sees the crate from farther away without copying the whole Load lambda. The fix is to give the builder a way to set the distance, then write tests on both sides of the boundary.

I am adding an optional parameter, the gap from the player to the crate, defaulting to 1.5. The crate's z becomes 0.5 + gap, so LookAtCrate() with no argument still puts it at z=2, and CrateJob and the joint-break test build the same level as before. I considered a raw crate z, but the gap is what the trigger geometry depends on. It also reads better at the call site: LookAtCrate(3f) says "three units away". Moving the player instead of the crate would change the position that CrateJob's "from z=0.5 to between 0.7 and 0.8" comment and range rely on. Keeping the player fixed leaves that untouched.

The lambda passed to Load captures the parameter. That is fine because the builder calls Load synchronously before LookDown, exactly as the existing static fields are filled. I update the builder's comment, which says the crate is at z=2 and that the player is inside the near trigger. Both are now true only for the default gap. I also update the file header, which lists what the builders do, so it mentions that LookAtCrate takes the gap.

For the far case I use a gap of 3. The crate then sits at z=3.5 and its near face is at z=3.0. The trigger prefab is 1 deep. Wherever the generator places it against that face, it probably reaches no nearer than z=2.0, well clear of a player at z=0.5. Under the present lines there is no way to build this without copying the Load lambda. With the new lines, LookAtCrate(3f) gives that layout while LookAtCrate() still gives the crate at z=2 and the player 1.5 behind it.

The first new test builds the far layout. It checks that the generator still made four triggers, so the absence of a lock cannot be blamed on missing triggers. It then checks that LookActionObject is null and the hand hover reads 0, the value the HandHover helper's comment gives for "nothing can be used". After Space and 0.6 s, the same span CrateJob uses to reach PushPull, the player must still be in Stand. The crate's rigidbody must keep StaticMass and RigidbodyConstraints.None, there must be no FixedJoint, and the crate must not have moved from z=3.5.

That the crate starts at StaticMass is an inference. CrateJob shows the release restores StaticMass, so the untouched crate probably carries it too. If it does not, the test exposes a real inconsistency rather than a wrong expectation.

The second test covers the other half: the same crate becomes lockable once the player is in range. It builds the far layout, confirms there is no look target, and then sets the player's transform to z=2.0. That puts the player 1.5 short of the crate at z=3.5, the same relative geometry as the default layout, and keeps the pitch LookDown already applied. After 0.3 s for the trigger and look target to update, the crate must be the look target with the PushPull hover. Space then must lock it in the same 0.6 s as in CrateJob. Locking should pull the player 0.2 to 0.3 nearer, as it does from z=0.5 to 0.7–0.8 in CrateJob, so here I expect z between 2.2 and 2.3. The crate must also take ActionMass and a FixedJoint connected to the player's rigidbody.

I teleport the player instead of walking with "Move Y" on purpose. Walking speed is not stated anywhere in the file, so a walking duration would be a guess, and a failure could come from timing rather than trigger logic. Setting transform.position on a Unity transform is ordinary engine API. The only other candidate, driving the player through the axes, already serves CrateJob's push and pull checks.

One edge case is that the player's position change has to register with the trigger. If the engine only reports trigger entry from physics movement, the second test fails. That would show teleports do not count as entering the trigger, which is worth knowing. The 0.3 s run covers several physics steps, so a lag of a frame or two is absorbed.

I also sharpen CrateJob with one check: right after the default build, the crate sits at z=2, within 0.05. This pins that the default gap reproduces the old layout. CrateJob's comment "carries the crate from z=2 past 3.5" depends on that, and the check would catch a later change to the default or the base position. No existing assertion is removed or loosened, and AJointBreakEndsTheLockAsAReleaseDoes keeps calling the builder with no argument.

Both new tests end with Assert.Empty(Host.Errors), as the header says every test does. They read mCrate and Player.Instance only after calling LookAtCrate, in line with the header's rule that a builder must run before its fields are read.

@@ -3,8 +3,9 @@
  * player locks onto and pushes. Each test builds a level through Load, drives it with SendMessage
  * calls or simulated input, and steps time with Host.Run and Host.Frame before checking state. The
  * builders LeverWithDoors and LookAtCrate fill the static fields mLever, mDoors and mCrate, so a
- * test must call its builder before reading them. Each test ends by requiring Host.Errors to be
- * empty.
+ * test must call its builder before reading them. LookAtCrate takes the gap from the player to the
+ * crate, so a test can also start the player outside the crate's triggers. Each test ends by
+ * requiring Host.Errors to be empty.
  */
 using UnityEngine;
 using Xunit;
@@ -226,14 +227,16 @@
 	/// </summary>
 	static MovableObject mCrate;
 
-	/// A crate on the floor before the player, who looks down at it from inside its near trigger.
-	static void LookAtCrate()
+	/// A crate on the floor before the player, who looks down at it. With the default gap of 1.5 the
+	/// player stands inside the crate's near trigger; a wider gap leaves the player outside every
+	/// trigger.
+	static void LookAtCrate(float gap = 1.5f)
 	{
 		Load(() =>
 		{
 			Rigs.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), "Solid");
-			// The player at z=0.5 faces the crate at z=2. The trigger prefab is 0.8 wide, 1.8 tall
-			// and 1 deep, centred at half its height.
+			// The player at z=0.5 faces the crate gap units ahead, at z=2 by default. The trigger
+			// prefab is 0.8 wide, 1.8 tall and 1 deep, centred at half its height.
 			Rigs.Player(new Vector3(0f, 0f, 0.5f));
 			Rigs.Managers();
 			GameObject trigger = new GameObject("MovableTrigger");
@@ -242,7 +245,7 @@
 			box.center = new Vector3(0f, 0.9f, 0f);
 			box.size = new Vector3(0.8f, 1.8f, 1f);
 			trigger.AddComponent<MovableTrigger>();
-			GameObject crate = Rigs.Box("Crate", new Vector3(0f, 0.5f, 2f), Vector3.one, "Solid");
+			GameObject crate = Rigs.Box("Crate", new Vector3(0f, 0.5f, 0.5f + gap), Vector3.one, "Solid");
 			crate.AddComponent<Rigidbody>();
 			crate.AddComponent<MovableTriggerGenerator>().TriggerPrefab = Host.Prefab(trigger);
 			mCrate = crate.AddComponent<MovableObject>();
@@ -264,6 +267,8 @@
 		Player p = Player.Instance;
 		Rigidbody body = mCrate.rigidbody;
 		MovableTrigger[] triggers = Triggers();
+		// The default gap keeps the crate at z=2.
+		Assert.InRange(mCrate.transform.position.z, 1.95f, 2.05f);
 		Assert.Equal(4, triggers.Length);
 		Assert.Same(mCrate, p.LookActionObject);
 		Assert.Equal((int)PlayerAnim.HandHover.PushPull, HandHover());
@@ -327,4 +332,51 @@
 		Assert.Null(mCrate.GetComponent<SphereCollider>());
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ACrateSeenFromOutsideItsTriggersCannotBeLocked()
+	{
+		// A gap of 3 puts the crate at z=3.5, its near face at z=3, well past the player at z=0.5.
+		LookAtCrate(3f);
+		Player p = Player.Instance;
+		Rigidbody body = mCrate.rigidbody;
+		Assert.Equal(4, Triggers().Length);
+		Assert.Null(p.LookActionObject);
+		Assert.Equal(0, HandHover());
+
+		// Space does nothing: the player stays in Stand and the crate keeps its static mass, free
+		// rotation and no joint, and does not move.
+		Input.PressKey(KeyCode.Space);
+		Host.Run(0.6f);
+		Assert.Equal(Player.State.Stand, p.GetStateType());
+		Assert.Equal(mCrate.StaticMass, body.mass);
+		Assert.Equal(RigidbodyConstraints.None, body.constraints);
+		Assert.Null(mCrate.GetComponent<FixedJoint>());
+		Assert.InRange(mCrate.transform.position.z, 3.45f, 3.55f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SteppingIntoTheNearTriggerMakesTheCrateLockable()
+	{
+		LookAtCrate(3f);
+		Player p = Player.Instance;
+		Assert.Null(p.LookActionObject);
+
+		// Setting the player 1.5 short of the crate at z=3.5 recreates the default layout, inside
+		// the near trigger.
+		p.transform.position = new Vector3(0f, 0f, 2f);
+		Host.Run(0.3f);
+		Assert.Same(mCrate, p.LookActionObject);
+		Assert.Equal((int)PlayerAnim.HandHover.PushPull, HandHover());
+
+		// Locking moves the player 0.2 to 0.3 nearer, as from z=0.5 in CrateJob.
+		Input.PressKey(KeyCode.Space);
+		Host.Run(0.6f);
+		Assert.Equal(Player.State.PushPull, p.GetStateType());
+		Assert.InRange(p.transform.position.z, 2.2f, 2.3f);
+		Assert.Equal(mCrate.ActionMass, mCrate.rigidbody.mass);
+		Assert.Same(p.rigidbody, mCrate.GetComponent<FixedJoint>().connectedBody);
+		Assert.Empty(Host.Errors);
+	}
 }
